The upgrade shop spells out its card pricing rule in too many places. Each branch of the primal, economy and run-start page refreshes works out a tier, writes the price label and colours it against the gems. Each proposal method then works out the charge again. The slot 12 capstone rule and the run-start doubling are each copied several times, so a change to one copy can make a card show one price and charge another. I want one pricing rule and one way of showing a card's price, shared by every upgrade tab and every proposal. Prices, colours, buyability and charges must stay exactly as they are now.

Each upgrade tab rebuilds its cards in a loop over the slots. Every branch that shows a price does the same steps: it sets the scratch field tier to i % 4 (or to 3 for the capstone), writes priceRanges[tier] into the price label, and compares the gems with the same number. The comparison picks one of two Color32 values, and in the buyable branches it also decides the availableToBuy entry. The primal page has three such branches, the economy page three, and the run-start page two. The run-start copies multiply by 2 in both the label and the comparison.

The proposal methods repeat the rule a second time. ProposeBuyPrimal and ProposeBuyEco each hold an if/else that charges priceRanges[which % 4], or priceRanges[3] when which is 12. ProposeBuyPrimal even carries a comment saying it repeats the pricing rule of the page update. ProposeBuyStart charges priceRanges[which % 4] * 2. The comment in the run-start branch says the shown and charged prices agree because both sides double "the same way". That agreement holds only as long as every copy is kept in step by hand.

The real cost is drift. The capstone rule is the fragile part. In the locked branch of both the primal and economy pages, tier starts at i % 4 and is then forced to 3 for slot 12. One comment spells out why: 12 % 4 would give tier 0. That fix appears twice in the page updates and once more, in another form, in each of two proposal methods. Any future change to the tiers, such as a new capstone, another multiplier or a different slot count, has to touch eleven spots. Missing one would show a price on the card that differs from what ConfirmBuy subtracts.

I plan two small private helpers. The first returns the gem cost of a card from the page number and the slot. It uses tier 3 for slot 12 and slot % 4 otherwise, and doubles the cost on page 2. The second takes a price label object and a cost. It writes the text, sets the affordable or unaffordable colour, and returns whether the gems cover the cost. Every priced branch in the three page refreshes then becomes one call. Buyable branches pass the result straight into availableToBuy.Add. Locked branches ignore it and keep their explicit availableToBuy.Add(false). The three proposal methods use the first helper for price.

I considered merging the three Update methods into one generic card renderer that takes the base index and the five card arrays. The code invites it, because the page bodies are nearly identical. But the branching really differs between the pages. The primal base depends on elemChosen, the economy capstone checks fixed indices 66, 70 and 74, and the run-start page has no capstone branch and only twelve slots. Folding all of that into one routine changes much more than the pricing problem needs. It would also blur the case structure that the comments document. Centralising only the price and its display fixes the duplication that can actually cause a mismatch.

I also considered reading pageOn inside the price helper instead of passing the page. I decided against it. ProposeBuyStart doubles unconditionally today, whatever pageOn says, and ProposeBuyPrimal never doubles. Passing 0, 1 or 2 explicitly at each call keeps that behaviour exact and does not depend on tab state. The page refreshes likewise pass their own constant.

With the helper in place, the tier field has no readers or writers left. Its only documented role is a scratch value with no meaning between calls. Leaving it would mean an unused private field and a doc comment about page updates that no longer write it. I remove the field together with its comment. Nothing outside the class can reach it, since it is private.

Several comments need care. The primal example ("slot 6 gives 6 % 4 = 2, so it costs priceRanges[2]") stays true and stays where it is. The affordability comment also stays true, because the helper only colours and reports, and gems are still untouched until ConfirmBuy. The locked-branch comment about forcing slot 12 to tier 3 describes code that moves into the helper. I reword it to say the capstone price is still shown there and coloured against the gems. The run-start comment names ProposeBuyStart's shared source instead of "doubles it again the same way". The comment in ProposeBuyPrimal about repeating the rule changes to say it uses the same rule as the page update.

Here is an example where priceRanges holds 2, 4, 6 and 8. On the primal page, slot 6 with slot 5 owned takes the second branch. Today tier is 2, the label reads "6", and if the gems are 5 the colour is 125, 45, 56 and availableToBuy gets false. With the helper, the cost of page 0 slot 6 is priceRanges[2], which is 6. The label reads "6", 5 >= 6 is false, so the same red colour is set and false is returned and added. Clicking it while affordable gives price 6 from ProposeBuyPrimal both before and after the change.

A second example is the locked economy capstone, slot 12 without 66, 70 and 74 all owned. Today the fourth branch sets tier to 0, forces it to 3 and shows "8". The helper computes tier 3 directly for slot 12 and shows "8". The colour follows the gems, and availableToBuy still gets false from the unchanged line after it. On the run-start page, slot 3 shows and charges priceRanges[3] * 2, which is 16, in both versions.

There is one edge case to be honest about: ProposeBuyStart(12). The old code would charge priceRanges[0] * 2, while the helper would charge the tier 3 price doubled. In normal use this never happens. UpdateStartPage builds only twelve availableToBuy entries, so availableToBuy[12] throws before any price is computed. The only way to get past that check is to call it without ShowStart, on a list left from another tab. That is not a legitimate call. Every known caller opens the run-start tab first, and they use slot 0.

The helper's colour choice uses a conditional between two Color32 values that are already in the file, 197, 209, 203 and 125, 45, 56. The comparison is the same >=. The text comes from cost.ToString(), which produces exactly what priceRanges[tier].ToString() or (priceRanges[tier] * 2).ToString() produced. The helper fetches the TextMeshProUGUI component once instead of twice. The visible result is the same, and the order of text then colour is kept.

The demo filter and the availableToBuy check at the top of each proposal method stay as they are. So do proposedBuy and the hover frame placement, so the clicking flow does not change. ConfirmBuy still subtracts price and is not touched. The hero tab has its own cost array and its own flow, so it is deliberately left alone.

A test should pin the agreement between what a card shows and what is charged. For each primal slot 0 to 12 on some element, the test makes the slot buyable, reads the price label text, proposes and confirms the slot, and checks that the gems fell by exactly that number. The same check should cover economy slots 0 and 12 and run-start slots 0 and 3. The test should also keep checking that an unaffordable card is red and that proposing it plays the empty sound without changing gems.

@@ -70,10 +70,6 @@
     /// </summary>
     private int proposedBuy = -1;
     /// <summary>
-    /// Scratch value written during page updates; it holds no meaning between calls.
-    /// </summary>
-    private int tier;
-    /// <summary>
     /// Gem cost of the pending purchase, set by a Propose method or ClickHero and subtracted in
     /// ConfirmBuy.
     /// </summary>
@@ -297,22 +293,9 @@
 
                 // Example: slot 6 gives 6 % 4 = 2, so it costs priceRanges[2]; slots 0, 4 and 8
                 // cost priceRanges[0].
-                tier = i % 4;
-
-                pricesPrimals[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
                 // Affordability only colours the price and sets availableToBuy; gems are not
                 // touched until ConfirmBuy.
-                if(GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                    availableToBuy.Add(true);
-                }
-                else
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                    availableToBuy.Add(false);
-                }
+                availableToBuy.Add(ShowCardPrice(pricesPrimals[i], UpgradePrice(0, i)));
 
             }
 
@@ -323,20 +306,7 @@
                 gemsPrimals[i].SetActive(true);
                 descriptionsPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = 3;
-
-                pricesPrimals[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                    availableToBuy.Add(true);
-                }
-                else
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                    availableToBuy.Add(false);
-                }
+                availableToBuy.Add(ShowCardPrice(pricesPrimals[i], UpgradePrice(0, i)));
             }
 
             else
@@ -346,25 +316,9 @@
                 gemsPrimals[i].SetActive(true);
                 descriptionsPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = i % 4;
-
-                // Slot 12 reaches this branch when its three prerequisites are not all owned, and
-                // 12 % 4 would give tier 0, so it is forced to tier 3 to match its unlock price.
-                if(i == 12)
-                {
-                    tier = 3;
-                }
-
-                pricesPrimals[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                }
-                else
-                {
-                    pricesPrimals[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                }
+                // Slot 12 reaches this branch when its three prerequisites are not all owned; it
+                // still shows its tier 3 capstone price, coloured against the current gems.
+                ShowCardPrice(pricesPrimals[i], UpgradePrice(0, i));
 
                 availableToBuy.Add(false);
             }
@@ -396,20 +350,7 @@
                 gemsEco[i].SetActive(true);
                 descriptionsEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = i % 4;
-
-                pricesEco[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                    availableToBuy.Add(true);
-                }
-                else
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                    availableToBuy.Add(false);
-                }
+                availableToBuy.Add(ShowCardPrice(pricesEco[i], UpgradePrice(1, i)));
 
             }
 
@@ -420,20 +361,7 @@
                 gemsEco[i].SetActive(true);
                 descriptionsEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = 3;
-
-                pricesEco[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                    availableToBuy.Add(true);
-                }
-                else
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                    availableToBuy.Add(false);
-                }
+                availableToBuy.Add(ShowCardPrice(pricesEco[i], UpgradePrice(1, i)));
             }
 
             else
@@ -443,23 +371,7 @@
                 gemsEco[i].SetActive(true);
                 descriptionsEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = i % 4;
-
-                if (i == 12)
-                {
-                    tier = 3;
-                }
-
-                pricesEco[i].GetComponent<TextMeshProUGUI>().text = priceRanges[tier].ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier])
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                }
-                else
-                {
-                    pricesEco[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                }
+                ShowCardPrice(pricesEco[i], UpgradePrice(1, i));
 
                 availableToBuy.Add(false);
             }
@@ -492,23 +404,10 @@
                 gemsStart[i].SetActive(true);
                 descriptionsStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = i % 4;
-
-                pricesStart[i].GetComponent<TextMeshProUGUI>().text = (priceRanges[tier] * 2).ToString();
-
                 // The doubled price is used for both the affordability test and the label, and
-                // ProposeBuyStart doubles it again the same way, so the shown and charged prices
-                // agree.
-                if (GM.key_Data.gems >= priceRanges[tier] * 2)
-                {
-                    pricesStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                    availableToBuy.Add(true);
-                }
-                else
-                {
-                    pricesStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                    availableToBuy.Add(false);
-                }
+                // ProposeBuyStart charges the same UpgradePrice value, so the shown and charged
+                // prices agree.
+                availableToBuy.Add(ShowCardPrice(pricesStart[i], UpgradePrice(2, i)));
 
             }
 
@@ -519,23 +418,36 @@
                 gemsStart[i].SetActive(true);
                 descriptionsStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(86, 111, 119, 255);
 
-                tier = i % 4;
-
-                pricesStart[i].GetComponent<TextMeshProUGUI>().text = (priceRanges[tier] * 2).ToString();
-
-                if (GM.key_Data.gems >= priceRanges[tier] * 2)
-                {
-                    pricesStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(197, 209, 203, 255);
-                }
-                else
-                {
-                    pricesStart[i].GetComponent<TextMeshProUGUI>().color = new Color32(125, 45, 56, 255);
-                }
+                ShowCardPrice(pricesStart[i], UpgradePrice(2, i));
 
                 availableToBuy.Add(false);
             }
         }
         //had to skip the 13th AKA index 12, since it's blank
+    }
+
+    /// <summary>
+    /// Gem cost of an upgrade card on page 0, 1 or 2. Slot 12 is the capstone and costs tier 3,
+    /// any other slot costs its slot % 4 tier, and the run start page doubles the result.
+    /// </summary>
+    private int UpgradePrice(int page, int slot)
+    {
+        int cost = priceRanges[slot == 12 ? 3 : slot % 4];
+        return page == 2 ? cost * 2 : cost;
+    }
+
+    /// <summary>
+    /// Writes a card's price into its label, colours it against the current gems and returns
+    /// whether the player can afford it; gems are not touched.
+    /// </summary>
+    private bool ShowCardPrice(GameObject priceObj, int cost)
+    {
+        TextMeshProUGUI label = priceObj.GetComponent<TextMeshProUGUI>();
+        label.text = cost.ToString();
+
+        bool affordable = GM.key_Data.gems >= cost;
+        label.color = affordable ? new Color32(197, 209, 203, 255) : new Color32(125, 45, 56, 255);
+        return affordable;
     }
 
     private void UpdateHeroPage()
@@ -766,17 +678,9 @@
             // which ConfirmBuy writes into the upgrades array.
             proposedBuy = 13 * elemChosen + which;
 
-            // This repeats the pricing rule of UpdatePrimalsPage: slot 12 costs tier 3, any other
+            // Same rule UpdatePrimalsPage uses to show the price: slot 12 costs tier 3, any other
             // slot costs its slot % 4 tier.
-            if (which != 12)
-            {
-                price = priceRanges[which % 4]; 
-            }
-
-            else
-            {
-                price = priceRanges[3];
-            }
+            price = UpgradePrice(0, which);
 
             HoverPanel.transform.position = goldDiscPrimals[which].GetComponent<Transform>().position;
             HoverPanel.SetActive(true);
@@ -802,16 +706,7 @@
             // Absolute index is 65 plus the slot, for example slot 4 gives 69, priced at
             // priceRanges[0].
             proposedBuy = 65 + which;
-
-            if (which != 12)
-            {
-                price = priceRanges[which % 4];
-            }
-
-            else
-            {
-                price = priceRanges[3];
-            }
+            price = UpgradePrice(1, which);
 
             HoverPanel.transform.position = goldDiscPrimals[which].GetComponent<Transform>().position;
             HoverPanel.SetActive(true);
@@ -837,7 +732,7 @@
             // Absolute index is 78 plus the slot and the charge is doubled. There is no slot-12
             // case because the start page has only 12 cards.
             proposedBuy = 78 + which;
-            price = priceRanges[which % 4] * 2;
+            price = UpgradePrice(2, which);
 
             HoverPanel.transform.position = goldDiscPrimals[which].GetComponent<Transform>().position;
             HoverPanel.SetActive(true);
